When an angle is assigned to Beta on an exterior wall of a buffer space, it is rounded to a multiple of 5 and the assigned value is lost. Nobody can then tell whether a wall at 35 was given as 33 or as 35, or how far the calculation angle is from the input. Please let callers read the assigned angle back through a read-only Beta_Saisi, and the signed difference between Beta and that angle through a read-only Beta_Ecart. Beta itself must keep returning the same values as today.

Today Beta rounds twice. The setter divides the incoming value by 5, rounds it, multiplies it back and stores the result in m_Beta; the getter then applies the same formula to what is stored. The second pass achieves nothing, because a multiple of 5 comes out of it unchanged, and the existing comment says as much. The first pass is the one that does harm: it is where the caller's figure disappears, since m_Beta is the only field behind the property.

The loss matters because the shift is not negligible. On a 5-step grid an angle can move by up to 2.5 in either direction, and two walls assigned 33 and 37 both end up at 35 with nothing left to distinguish them. Anyone comparing the input of a study with what goes into the calculation has to keep a separate copy of the angle. The wall object is the natural place to hold it, as it is the object that does the rounding.

Since the getter already rounds, the simplest remedy is to let the setter store the value as it arrives and leave the grid to the getter alone. Take 33. At present the setter computes 6.6, then 7, and stores 35, which the getter returns. With the raw value stored, m_Beta holds 33 and the getter computes 6.6, 7 and 35 itself. Beta reads 35 in both cases, but now 33 is still there to be handed out by Beta_Saisi, and Beta_Ecart gives 35 minus 33, so 2.

The midpoints deserve the same check, because Math.Round goes to the even neighbour by default. For 12.5 the present setter gets 2.5, then 2, and stores 10. Under the new arrangement the getter goes through the same steps from 12.5 and returns 10 as well, with Beta_Ecart at -2.5. For 17.5 the quotient 3.5 goes to 4, Beta is 20 and the difference is 2.5. I keep the rounding expression in the getter exactly as it stands, so the to-even rule cannot drift.

One alternative would be a second field for the raw angle beside the rounded one. That means two values that must be kept in step, for no gain, as the rounded one can always be derived. Another would be to make the step of 5 adjustable. I leave that out: the calculation probably expects angles on this grid, and a finer step would change what it receives, whereas the need here is only to see what was entered. Loosening Beta itself to return the raw angle is ruled out for the same reason.

Both new properties are read-only. Beta remains the single way to assign the angle, so there is no question of which assignment wins, and Beta_Ecart is computed on each read and therefore always matches the current angle. I define it as Beta minus Beta_Saisi, so a positive figure means the grid raised the angle. The sign has to be written in the comment, because it is the one thing a reader could easily take the wrong way round.

A few cases follow directly. A wall whose Beta was never assigned has 0 everywhere. Copying Beta from one wall to another passes on the rounded angle, so the copy reports 35 as its assigned value and a difference of 0; code that wants the original figure has to pass Beta_Saisi instead. Code that holds the wall only through NORBEMEX_Data_Paroi_Ext_Espace_Tampon does not gain the new members, which I accept, since the engine has no need of them. The comments on the class and on Beta both describe the stored value as rounded, so they have to change too.

A test should pin Beta for 33, 35, 12.5 and 17.5 at 35, 35, 10 and 20, which proves that existing readers get what they get now. For the same inputs it should expect Beta_Saisi to return the input itself and Beta_Ecart to give 2, 0, -2.5 and 2.5. Assigning a second angle to the same wall and reading all three again would confirm that nothing from the first assignment lingers.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Holds one exterior wall of a buffer space for the engine through
     /// NORBEMEX_Data_Paroi_Ext_Espace_Tampon: orientation, masks, areas and coefficients, and an
-    /// angle Beta kept on a 5-step grid. Two private members are created lazily on first read and
+    /// angle Beta given on a 5-step grid. The angle as it was assigned stays readable through
+    /// Beta_Saisi, and the shift caused by the grid through Beta_Ecart; both belong to this class
+    /// and not to the interface. Two private members are created lazily on first read and
     /// refuse null on write. One is a list of walls of the same kind; the other is a solar
     /// buffer-space management object.
     /// </summary>
@@ -43,28 +45,59 @@
         public double Uue { get; set; }
         public double Aue { get; set; }
 
+        // Angle exactly as it was assigned, before any rounding.
         double m_Beta;
         /// <summary>
-        /// Both the setter and the getter round to the nearest multiple of 5 by dividing by 5,
+        /// The getter rounds the assigned angle to the nearest multiple of 5 by dividing by 5,
         /// rounding with Math.Round's default to-even rule and multiplying back. For example, 33
         /// gives 6.6, then 7, then 35. A midpoint like 12.5 gives 2.5, then 2, then 10, while 17.5
-        /// gives 20. Rounding again on read leaves a stored multiple of 5 unchanged.
+        /// gives 20. The setter keeps the angle untouched, so that Beta_Saisi can give it back.
         /// </summary>
         public double Beta
         {
             get
             {
+                // The grid is applied here only.
                 return Math.Round(m_Beta / 5, 0) * 5;
             }
             set
             {
-                m_Beta = Math.Round(value / 5, 0) * 5;
+                m_Beta = value;
             }
         }
 
 
         #endregion
 
+
+        #region Beta as assigned
+
+        /// <summary>
+        /// Angle as it was last assigned to Beta, before it is brought onto the 5-step grid.
+        /// It is 0 as long as Beta has not been assigned.
+        /// </summary>
+        public double Beta_Saisi
+        {
+            get
+            {
+                return m_Beta;
+            }
+        }
+
+        /// <summary>
+        /// Signed shift caused by the grid: Beta minus Beta_Saisi. It is positive when the grid
+        /// raises the angle (33 read as 35 gives 2) and negative when it lowers it (12.5 read as
+        /// 10 gives -2.5).
+        /// </summary>
+        public double Beta_Ecart
+        {
+            get
+            {
+                return Beta - m_Beta;
+            }
+        }
+
+        #endregion
 
         #region Class's properties
 
